Values can be adjusted on their way into an extended list only when the source is itself a `List<T>` and the list is just being created. Any other sequence is taken in as it stands, whether it is passed at creation, appended later or given as an entry in a collection initialiser. Callers who need adjusted copies, such as freshly instantiated components, must loop or project by hand. Let any sequence be adjusted in all three situations, including a list appended to itself, without repeated regrowth when the number of values is known. Existing calls must behave as before.

The transform constructor is the only place where `ExtendedList<T>` applies a function to incoming values. It takes a `List<T>`, sizes the base list from `values.Count + additionalCapacity`, and adds `transform(value)` for each entry. The two sequence-shaped entry points, the constructor that forwards to `base(enumerable)` and the `Add` that forwards to `AddRange`, have no equivalent. Entity templates in the program already build their component list by passing another template's components and a lambda that instantiates each one, so adjusting values on entry is a normal use of this type. It just stops working as soon as the source is an array or a query, or the target list already exists.

The core of the solution is an `Add` overload taking a sequence and a function. The name matters: a collection initialiser turns a braced entry with two expressions into a two-argument `Add` call, so an entry made of a sequence and a lambda works with no further support. A method under another name would cover appending but not initialisers. The existing transform constructor then hands its loop to this overload, and a new constructor for `IEnumerable<T>` does the same, so the transformation happens in one place.

I considered leaving this to LINQ, since a caller can already project a sequence and pass the result to the plain overloads. That is the hand work I want to spare them, and a projection over the list itself would fail while it is being appended to. I also considered widening the parameter of the present constructor from `List<T>` to `IEnumerable<T>`, but that changes a signature compiled callers bind to, and `values.Count` in the base call needs the list type. With both constructors side by side, an argument that is a `List<T>` or an `ExtendedList<T>` still prefers the `List<T>` version, because that is the more specific conversion. The existing template call therefore keeps its constructor and its default for `additionalCapacity`.

Some inputs make this concrete. An array holding 1, 2, 3 with a doubling function does not compile against the present constructors, because an array is not a `List<T>`; with the new one the list holds 2, 4, 6. A `List<int>` with the same three values, the same function and an `additionalCapacity` of 2 gives 2, 4, 6 with capacity 5 today. It still does, because three values are needed and five slots are reserved, so the shared method leaves the capacity alone.

Appending a list to itself needs care. Reading a list with `foreach` while adding to it throws as soon as enumeration continues after the first addition. The new overload reads a snapshot when the source is the same instance, so a list holding 1 and 2, appended to itself with a times-ten function, ends as 1, 2, 10, 20.

For capacity, a source that implements `ICollection<T>` reports its size, so room can be made once. Setting the capacity to exactly the required size each time would make many small appends reallocate on every call, so I take the larger of the required size and double the current capacity. A list with three values and capacity 4 that receives two more goes to 8 rather than 5. A lazy query has no known size and simply grows as it is read.

I add no argument checks, so a null function still fails only when the first value reaches it, as in the present constructor. If the function throws midway through an append, the values already added stay. Tests should pin the array source, a lazy source, the two-part initialiser entry, the self-append, and the unchanged capacity of the existing constructor. A protobuf round trip belongs there too: the serialiser probably looks only for a one-parameter `Add`, but that still has to be checked.

@@ -5,7 +5,8 @@
     using ProtoBuf;
 
     /// <summary>
-    /// Combines the List type from .NET with protobuf-net compatibility.
+    /// Combines the List type from .NET with protobuf-net compatibility. Sequences can be added as they are, or with a
+    /// transformation function that is applied to each value on its way into the list.
     /// </summary>
     [ProtoContract]
     public class ExtendedList<T> : List<T>
@@ -37,12 +38,9 @@
         public ExtendedList(List<T> values, Func<T, T> transform, int additionalCapacity = 0)
             : base(values.Count + additionalCapacity)
         {
-            // Capacity is reserved up front for all values plus the extra room, so these adds do
+            // Capacity is reserved up front for all values plus the extra room, so appending them does
             // not reallocate. For example, 3 values with additionalCapacity 2 give capacity 5.
-            foreach (var value in values)
-            {
-                this.Add(transform(value));
-            }
+            this.Add(values, transform);
         }
 
         /// <summary>
@@ -55,6 +53,17 @@
         }
 
         /// <summary>
+        /// Creates a new instance of this class. The given <paramref name="enumerable"/> instance is enumerated and each value is
+        /// added to this list instance after the given <paramref name="transform"/> function was applied to it.
+        /// </summary>
+        /// <param name="enumerable">The <see cref="IEnumerable{T}"/> instance where the values will be read from.</param>
+        /// <param name="transform">The transformation function used to adjust each value.</param>
+        public ExtendedList(IEnumerable<T> enumerable, Func<T, T> transform)
+        {
+            this.Add(enumerable, transform);
+        }
+
+        /// <summary>
         /// This overload lets collection initialisers add a whole sequence as one entry; it appends
         /// every item in order.
         /// </summary>
@@ -62,5 +71,27 @@
         {
             this.AddRange(items);
         }
+
+        /// <summary>
+        /// This overload lets collection initialisers add a whole sequence together with a transformation
+        /// function as one entry; it appends the transformed items in order.
+        /// </summary>
+        public void Add(IEnumerable<T> items, Func<T, T> transform)
+        {
+            // A list must not change while it is enumerated, so appending it to itself reads a snapshot.
+            var source = ReferenceEquals(items, this) ? this.ToArray() : items;
+
+            // Make room once if the size is known, but at least double it so repeated small adds stay cheap.
+            var collection = source as ICollection<T>;
+            if (collection != null && this.Count + collection.Count > this.Capacity)
+            {
+                this.Capacity = Math.Max(this.Count + collection.Count, this.Capacity * 2);
+            }
+
+            foreach (var item in source)
+            {
+                this.Add(transform(item));
+            }
+        }
     }
 }
